The null-modem test stream silently throws bytes away when a write finds the other terminal's channel full. A test cannot push more than the channel capacity through in one write, even if the other side is reading at the same time. It also has no way to tell afterwards that data was lost.

I want an opt-in mode, chosen at construction, in which a write waits for room instead of truncating. The wait must end cleanly when the line is flushed, disconnected or reconnected. In both modes the stream should report how many bytes writes failed to deliver.

Right now `NullModemChannel.Write` takes the current write channel and pushes the buffer into it one byte at a time with `TryWrite`. At the first `false` it breaks out of the loop and returns a completed `ValueTask`. The channels are created with `Channel.CreateBounded<byte>(Capacity)`, whose default full mode is to wait. So `TryWrite` fails exactly when the channel already holds `Capacity` unread bytes. The comment says the truncation matches the loop-back behaviour, so dropping is a deliberate default and has to stay the default. The weakness is that the drop is both unavoidable and invisible.

Take a stream built with capacity 4 and a 6-byte write from `Terminal1` while nothing is reading on `Terminal2`. Today four bytes sit in the channel and the other two are gone. The caller's `await` completes normally and nothing on the stream records the loss. A test that wants to exercise a large frame through a small buffer cannot do it. A test that wants to prove a frame was truncated cannot check that either.

There are two gaps here, and both concern overflow. The first is delivery: a test should be able to ask for writes that apply back-pressure, the way a real stream would. Then a 6-byte write against capacity 4 completes only after the reader has drained enough for all six bytes to fit. The second is observability: whichever mode is chosen, a cumulative count of bytes that writes could not hand over lets a test assert "nothing was lost" or "exactly two bytes were lost".

For the mode switch I extend the existing `NullModemStream(bool isConnected, int capacity = 8192)` constructor with a trailing optional `bool waitWhenFull = false`, exposed through a read-only `WaitWhenFull` property. I don't add a separate overload. Adding a `(bool, int, bool)` overload next to `(bool, int)`, both with defaults, would leave `new NullModemStream(true)` needing default substitution in both candidates. That invites an ambiguity. One signature with a trailing optional parameter keeps `new NullModemStream(true)` and `new NullModemStream(8192)` binding exactly as they do today. The `int`-only constructor chains through with the default, so existing tests keep the dropping behaviour.

Inside `Write` the fast path stays synchronous. It walks the span with `TryWrite` until the buffer is exhausted or the channel refuses a byte. If everything fit, it returns `default` as before. If not, the code branches. In drop mode it records `span.Length - written` as dropped and returns `default`, which is the old outcome plus a counter bump. In wait mode it hands the unwritten tail, `buffer.Slice(written)`, to a private async helper, `WriteRemaining`, and returns that helper's `ValueTask`.

Keeping the common case free of an async state machine matters because `Write` currently never allocates. Tests that never fill the channel should not start paying for a mode they did not request. This also keeps the disconnected path returning before anything else happens, with no cancellation check and no channel lookup, just as now.

`WriteRemaining` loops over the tail. Each time `TryWrite` fails it awaits `channel.Writer.WaitToWriteAsync(cancellationToken)`. When that returns `true` there is room again and the loop retries. When it returns `false` the writer has been completed, and the remaining bytes can never arrive.

This is where the existing lifecycle helps. `Flush`, `Disconnect` and `Connect` all call `TryComplete` on the current writers before, after or instead of swapping in fresh channels. So a write parked on a full channel wakes as soon as any of them runs. The helper counts `remaining.Length - written` as dropped and returns without throwing. That mirrors how a write issued while disconnected returns quietly rather than failing.

I considered catching `ChannelClosedException` from `WriteAsync` instead. But the wait-then-`TryWrite` pattern never throws on completion, which keeps the handling to a boolean check. The helper uses the channel it was handed, not `_writeChannelFunc()` again. That way a flush cannot silently redirect the tail of an old write into the fresh channel, and the flush really does discard in-flight data as its comment promises.

Cancellation needs a clear rule. If the token fires while waiting, `WaitToWriteAsync` throws `OperationCanceledException` and the write faults with it. Bytes already placed in the channel stay there for the reader. The unwritten tail is not counted as dropped, because the caller asked for the stop and knows about it. The up-front `ThrowIfCancellationRequested` is kept, so an already-cancelled token still throws before any byte is written.

The counter is a `long` field updated with `Interlocked.Add` through a private `RecordDroppedBytes(int)` and read through `Interlocked.Read` in the `DroppedBytes` property. Writes can come from both terminals on different threads, and a test may read the count while a write is still unwinding. `Interlocked` lives in `System.Threading`, which the file already imports, so no new `using` is needed. The count is cumulative for the stream's life and shared by both terminals. It counts only bytes a write failed to place. It does not count bytes that were queued and later discarded by a flush, nor writes made while disconnected, which were never accepted at all. The property documentation says exactly that.

Several comments have to change. The class summary gains a paragraph about overflow in both modes. The `Disconnect` comment currently says completion wakes pending reads; it now also wakes waiting writes. `Connect` and `Flush` get a line saying that completing the old channels releases any parked write. The old "a full channel drops the rest of the buffer" comment moves into the drop branch and notes that the loss is now counted. `Read` is untouched: it already captures its channel once and returns early when that channel completes, so its semantics are unchanged.

With the example above in wait mode, the 6-byte write on `Terminal1` puts four bytes in and then waits. A concurrent `Terminal2.Read` into a 6-byte buffer takes bytes one at a time, waking the writer as space frees. The read returns 6 and `DroppedBytes` stays 0. If `Disconnect` is called instead while the write waits, the write completes with four bytes queued and `DroppedBytes` becomes 2. A pending read on the other side returns whatever it had collected, just as it does now. In drop mode the same write completes immediately with four bytes queued and `DroppedBytes` at 2, where today it would be silently 2 bytes short.

Tests should pin down several cases. Default construction still truncates, and now reports the dropped count. Wait mode delivers a buffer larger than capacity when the other side reads concurrently. A waiting write finishes without an exception on `Flush`, `Disconnect` or `Connect`, counting its tail. Cancelling a waiting write faults it with `OperationCanceledException` and leaves the count alone. Writes while disconnected change nothing. The existing error tests, which construct with `new NullModemStream(true)` and exchange 7-byte frames well under the default capacity, keep their current behaviour and results.

@@ -7,10 +7,17 @@
 /// <summary>
 /// A null-modem stream used for testing that has two terminals, both of which can send and receive data to each other.
 /// </summary>
+/// <remarks>
+/// Each direction holds at most <see cref="Capacity"/> unread bytes. By default a write that finds the
+/// receiving channel full drops the bytes that do not fit; when constructed to wait when full, the write
+/// instead waits until the other terminal has read enough to make room. In both modes the bytes that a
+/// write could not deliver are counted in <see cref="DroppedBytes"/>.
+/// </remarks>
 internal sealed class NullModemStream : IDisposable
 {
     private Channel<byte> _dataChannel1;
     private Channel<byte> _dataChannel2;
+    private long _droppedBytes;
 
     /// <summary>
     /// Constructor.
@@ -23,9 +30,14 @@
     /// </summary>
     /// <param name="isConnected">Whether the NullModemStream is conntected upon initialization.</param>
     /// <param name="capacity">The capacity of the internal protocol streams.</param>
-    internal NullModemStream(bool isConnected, int capacity = 8192)
+    /// <param name="waitWhenFull">
+    /// Whether a write that finds the receiving channel full waits for room instead of dropping the
+    /// bytes that do not fit.
+    /// </param>
+    internal NullModemStream(bool isConnected, int capacity = 8192, bool waitWhenFull = false)
     {
         Capacity = capacity;
+        WaitWhenFull = waitWhenFull;
         _dataChannel1 = Channel.CreateBounded<byte>(Capacity);
         _dataChannel2 = Channel.CreateBounded<byte>(Capacity);
 
@@ -49,6 +61,20 @@
     internal bool IsConnected { get; private set; }
 
     /// <summary>
+    /// Gets whether a write that finds the other terminal's channel full waits for room instead of
+    /// dropping the bytes that do not fit.
+    /// </summary>
+    internal bool WaitWhenFull { get; }
+
+    /// <summary>
+    /// Gets the number of bytes that writes from either terminal could not deliver, either because the
+    /// receiving channel was full or because it was flushed, disconnected or reconnected while a write
+    /// waited for room. Writes made while disconnected are ignored and not counted, and neither are bytes
+    /// that were delivered to a channel and later discarded by a flush.
+    /// </summary>
+    internal long DroppedBytes => Interlocked.Read(ref _droppedBytes);
+
+    /// <summary>
     /// Connects both null modem terminals so that one can send data to the other.
     /// </summary>
     internal void Connect()
@@ -59,7 +85,8 @@
         }
 
         // TryComplete is used because Disconnect may already have completed these channels;
-        // Complete would throw on a second call.
+        // Complete would throw on a second call. Completing them also releases any write still
+        // waiting for room in an old channel.
         _dataChannel1.Writer.TryComplete();
         _dataChannel2.Writer.TryComplete();
         // Fresh channels mean nothing sent before connecting reaches the other side.
@@ -75,7 +102,8 @@
     {
         IsConnected = false;
         // Completing both channels wakes any pending reads, which then return the bytes read so
-        // far. TryComplete makes a second Disconnect a no-op.
+        // far, and any writes waiting for room, which then count their unwritten bytes as dropped.
+        // TryComplete makes a second Disconnect a no-op.
         _dataChannel1.Writer.TryComplete();
         _dataChannel2.Writer.TryComplete();
     }
@@ -99,9 +127,19 @@
         _dataChannel1 = Channel.CreateBounded<byte>(Capacity);
         _dataChannel2 = Channel.CreateBounded<byte>(Capacity);
 
-        // A Disconnect may already have completed them.
+        // A Disconnect may already have completed them. Completing them ends any write that is
+        // waiting for room, so its remaining bytes never reach the fresh channels.
         oldChannel1.Writer.TryComplete();
         oldChannel2.Writer.TryComplete();
+    }
+
+    /// <summary>
+    /// Adds to the count of bytes that a write could not deliver.
+    /// </summary>
+    /// <param name="count">The number of bytes dropped.</param>
+    private void RecordDroppedBytes(int count)
+    {
+        Interlocked.Add(ref _droppedBytes, count);
     }
 
     /// <inheritdoc/>
@@ -133,14 +171,27 @@
 
             cancellationToken.ThrowIfCancellationRequested();
             var channel = _writeChannelFunc();
-            foreach (var c in buffer.Span)
-            {
-                // A full channel drops the rest of the buffer, matching the loop-back behaviour.
-                if (!channel.Writer.TryWrite(c))
-                {
-                    break;
-                }
-            }
+            var span = buffer.Span;
+            var written = 0;
+            while (written < span.Length && channel.Writer.TryWrite(span[written]))
+            {
+                written++;
+            }
+
+            if (written == span.Length)
+            {
+                return default;
+            }
+
+            if (_stream.WaitWhenFull)
+            {
+                // The channel is full; wait for the other terminal to make room for the rest.
+                return WriteRemaining(channel, buffer.Slice(written), cancellationToken);
+            }
+
+            // A full channel drops the rest of the buffer, matching the loop-back behaviour, but the
+            // loss is counted so that a test can detect it.
+            _stream.RecordDroppedBytes(span.Length - written);
             return default;
         }
 
@@ -173,6 +224,33 @@
             return bytesRead;
         }
 
+        /// <summary>
+        /// Writes the bytes that did not fit into a full channel, waiting for room as the other
+        /// terminal reads. The channel is the one the write started on, so a flush, disconnect or
+        /// reconnect ends the write instead of redirecting it into a fresh channel.
+        /// </summary>
+        private async ValueTask WriteRemaining(Channel<byte> channel, ReadOnlyMemory<byte> remaining, CancellationToken cancellationToken)
+        {
+            var written = 0;
+            while (written < remaining.Length)
+            {
+                if (channel.Writer.TryWrite(remaining.Span[written]))
+                {
+                    written++;
+                    continue;
+                }
+
+                // WaitToWriteAsync returns false once the channel has been completed by a flush, a
+                // disconnect or a reconnect; the bytes not yet written can no longer arrive.
+                // Cancellation throws here and leaves the bytes already written in the channel.
+                if (!await channel.Writer.WaitToWriteAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    _stream.RecordDroppedBytes(remaining.Length - written);
+                    return;
+                }
+            }
+        }
+
         public Task Flush(CancellationToken cancellationToken = default)
         {
             _stream.Flush();
